The monster attack-skill block repeats itself and takes long routes to simple answers. Begin and Run each work out the flattened direction to the target with the same four lines. The skill-end checks spell out their boolean results through nested branches. The animator's "Speed" parameter is named by a bare string in two places. Run also wraps its rotation in two nested ifs.

Please tidy this so the direction maths and the speed-parameter name each live in one place, and the end checks read plainly. Targeting, turning, end timing and every other observable behaviour must stay exactly as they are.

This block drives a monster through one attack skill. Begin starts the animation, disables the nav agent, faces the target and optionally switches collision off. Run runs each frame: it samples the animator, defers to base.Run, then re-aims at the target and stops the monster if a live target is in range or drops a dead target. The private helpers IsSkillEnd, IsSkillEndAniTime and IsSkillEndtransition hold the two-stage end test. The block is created through ScriptableObject.CreateInstance and then given its monster through Init. That public surface is not affected by anything I plan here.

The clearest duplication is the facing calculation. Begin reads the target's transform and declares a local forward initialised from trans.forward. It then normalises the vector from the monster to the target into _targetforward, copies it into _currentforward, clears y, and normalises again into forward. Run does the same four steps in the same order on the same fields. In both places the initial read of trans.forward is dead, because forward is overwritten before it is used. The only real difference between the two sites is what happens after the direction is known. Begin assigns it to trans.forward unconditionally. Run assigns it only when the rotate fix is not ROTATE_FIX.No and the direction is non-zero.

I want one private method that takes the monster's transform and the target's transform. It should set _targetforward and _currentforward exactly as both sites do now and return the normalised flattened vector. Begin then becomes a single assignment of that result to trans.forward. Run keeps a local forward, but fills it from the method. I keep the side effects on the two fields inside the method rather than turning it into a pure function. Anything elsewhere in the program that reads those fields, probably nothing but possibly debugging views, still sees the same values after each call. A pure static helper would be tidier in isolation, but it would quietly stop updating state that exists today.

The conditions stay at the call sites, and I do not push them into the helper. Begin's unconditional assignment and Run's guarded one are different behaviours. If I folded the guard in, Begin would stop writing a zero vector when the target sits straight above or below the monster. That might even be an improvement, but it is not what was asked.

A worked example shows the maths is unchanged. Say the monster is at the origin and the target is at (3, 2, 4). _targetforward becomes (3, 2, 4) divided by the square root of 29. _currentforward keeps x and z of that and sets y to zero. Normalising gives (0.6, 0, 0.8). Both today's inline lines and the shared method produce exactly those three values. Now take a target directly above, at (0, 5, 0). _targetforward is (0, 1, 0) and the flattened copy is the zero vector. Normalising it yields zero. Begin assigns that zero as it does now. Run's guard sees forward equal to Vector3.zero and skips the turn, as it does now.

Run's rotation is currently written as an outer if on fix != ROTATE_FIX.No containing an inner if on forward != Vector3.zero. Between them sits a stray blank line. Collapsing this into one condition joined with && is equivalent. The && short-circuits, so the zero check still only runs when the fix allows turning, and the assignment happens under exactly the same two conditions. The existing comment about RotateFix stays true and stays in place, along with the Korean note beside the condition.

The animator parameter is looked up by name twice. Run reads it with GetFloat("Speed") at the top of every frame, and zeroes it with SetFloat("Speed", 0f) when a live target is in range. A single private const string holding "Speed" removes the chance of one site being renamed without the other. The value is the same literal, so the animator contract does not change. The file's header comment says the block reads the animator's Speed by name. That is still true, since the name is simply held in a constant now.

The end-test helpers are next. IsSkillEndAniTime subtracts deltaTime from delayTime, then uses an if to return true when the result is at or below zero and false otherwise. That is just returning the comparison. IsSkillEndtransition compares the hash against three transition hashes inside an if and returns true or false. It can return the disjunction directly. The three comparisons are still evaluated left to right with short-circuiting, and none has side effects.

IsSkillEnd itself uses an if/else where the else branch sets IsSkillTransitionEnd to true on a match and then falls through to a trailing return false. I prefer to handle the not-yet-transitioned case first. In that branch I assign IsSkillTransitionEnd from IsSkillEndtransition and return false, and otherwise return the timer result. At first sight the assignment could clear a flag that was set, but this branch only runs when the flag is false. Assigning false over false changes nothing, and a match sets it to true exactly as before. The frame on which the transition is first seen still returns false and does not touch delayTime. That is a subtle part of the current timing, and I keep it.

Here is a timing example. Suppose delayTime is 0.5 and every frame passes 0.2. On the frame the attack-to-idle transition hash appears, both versions return false and leave delayTime at 0.5. The next three calls bring it to 0.3, then 0.1, then about -0.1. They return false, false and then true, identically in the old and new forms. I also keep the header comment inside IsSkillEnd, which describes the two-stage test. It remains accurate, and I add a short note that the detection frame does not count down, since the new shape makes that easier to miss.

There are things I deliberately leave alone. The distance-and-HP branch in Run checks HP > 0 in the first condition and HP <= 0 in the else-if. Reordering it to test death first would remove one comparison. But if aspBase.HP is a floating type, a NaN value currently matches neither branch, while a reordered version would treat it differently. So I keep that branch and its detailed comment exactly as written. End, OnDestroy, Init, the nav agent handling in Begin and the target search in Run are all unrelated to this clean-up.

The new method needs a place that reads naturally. I put it just above the end-test helpers, after Init, so the private helpers sit together. Its name describes what it returns, and I name its parameters trans and trans_target, matching the locals at both call sites. Any comment I write must not claim more than the code does. It says the method records both direction fields and returns the flattened, normalised vector.

A test for this should pin the facing maths. Place a monster and a target at known positions, such as the origin and (3, 2, 4). After Begin, the monster's forward should be (0.6, 0, 0.8). A target straight overhead should leave Run's rotation untouched. A second test should drive IsSkillEnd with a fixed delayTime and deltaTime. It should assert the false on the detection frame and the exact frame on which true first appears. With the fixed step above, that is the third call after detection. Together these cover everything the restructuring touches.

@@ -32,6 +32,9 @@
 
         bool IsSkillTransitionEnd;
 
+        // Animator float parameter the block reads each frame and zeroes when the target is in range.
+        const string SPEED_PARAM = "Speed";
+
 
 
         public float GetSpeedValue()
@@ -64,13 +67,7 @@
             Transform trans = _baseGameObject.transform;
             // Begin needs a non-null MonsterObject.TARGET; unlike Run, it does not look for one.
             Transform trans_target = _monObject.TARGET.transform;
-            Vector3 forward = trans.forward;
-
-            _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-            _currentforward = _targetforward;
-            _currentforward.y = 0;
-            forward = Vector3.Normalize(_currentforward);
-            trans.forward = forward;
+            trans.forward = GetFlatForwardToTarget(trans, trans_target);
 
             // 스킬이 벽을 통과하는 경우에 충돌로 겹치지 않게 취급.
             if (_skill.GetColliderActive() == COLLIDER_ACTIVE.No)
@@ -108,45 +105,43 @@
             navAgent = _baseObject.NAVIAGENT;
         }
 
+        // Direction from trans to trans_target flattened onto the horizontal plane and normalised.
+        // Begin and Run both turn through this; it also records _targetforward (full direction)
+        // and _currentforward (the copy with y cleared).
+        Vector3 GetFlatForwardToTarget(Transform trans, Transform trans_target)
+        {
+            _targetforward = Vector3.Normalize(trans_target.position - trans.position);
+            _currentforward = _targetforward;
+            _currentforward.y = 0;
+            return Vector3.Normalize(_currentforward);
+        }
+
         // 끝난이벤트
         bool IsSkillEnd(int currenttransitionHash, float deltaTime)
         {
             // The same two-stage end test as the hero block: wait for an attack A, B or C to idle
             // transition, then count delayTime down by deltaTime until it reaches zero. Unlike the
-            // hero version, it changes no skill process state.
-            if (IsSkillTransitionEnd)
-            {
-                return IsSkillEndAniTime(deltaTime);
-            }
-            else
-            {
-                if (IsSkillEndtransition(currenttransitionHash))
-                    IsSkillTransitionEnd = true;
-            }
-            return false;
-
+            // hero version, it changes no skill process state. The frame on which the transition
+            // is seen returns false without counting down.
+            if (!IsSkillTransitionEnd)
+            {
+                IsSkillTransitionEnd = IsSkillEndtransition(currenttransitionHash);
+                return false;
+            }
+            return IsSkillEndAniTime(deltaTime);
         }
 
         bool IsSkillEndAniTime(float deltaTime)
         {
             delayTime -= deltaTime;
-            if (delayTime <= 0.0f)
-            {
-                return true;
-            }
-            return false;
+            return delayTime <= 0.0f;
         }
 
         bool IsSkillEndtransition(int currenttransitionHash)
         {
-            if (_anim.iTranHashAttAToIdle == currenttransitionHash
-                 || _anim.iTranHashAttBToIdle == currenttransitionHash
-                 || _anim.iTranHashAttCToIdle == currenttransitionHash)
-            {
-                return true;
-            }
-
-            return false;
+            return _anim.iTranHashAttAToIdle == currenttransitionHash
+                || _anim.iTranHashAttBToIdle == currenttransitionHash
+                || _anim.iTranHashAttCToIdle == currenttransitionHash;
         }
 
 
@@ -158,7 +153,7 @@
             // without touching the target.
             currentAniState = _anim.currentBaseState;
             currentTransition = _anim.currentTransition;
-            currentSpeed = _anim.anim.GetFloat("Speed");
+            currentSpeed = _anim.anim.GetFloat(SPEED_PARAM);
 
             //검사.
             if (!base.Run(inputObject, deltaTime))
@@ -172,24 +167,15 @@
                 //Target 방향으로 방위각 회전                
                 Transform trans = _baseGameObject.transform;
                 Transform trans_target = target.transform;
-                Vector3 forward = trans.forward;
                 BaseObject targetObject = target.GetComponent<BaseObject>();
-
-                _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-                _currentforward = _targetforward;
-                _currentforward.y = 0;
-                forward = Vector3.Normalize(_currentforward);
+                Vector3 forward = GetFlatForwardToTarget(trans, trans_target);
 
                 // As in the hero block, the monster turns unless RotateFix is No, and only for a
                 // non-zero flattened direction.
                 ROTATE_FIX fix = _skill.GetRotateFix();
-                if (fix != ROTATE_FIX.No)   // NO일때만 Rotate 고정
-                {
-                    if (forward != Vector3.zero)
-                    {
-                        trans.forward = forward;
-
-                    }
+                if (fix != ROTATE_FIX.No && forward != Vector3.zero)   // NO일때만 Rotate 고정
+                {
+                    trans.forward = forward;
                 }
 
                 // A live target strictly inside range stops the monster. A target at 0 HP or below
@@ -200,7 +186,7 @@
                 {
                     targetObject.ShowSelectFX(true);
                     currentSpeed = 0f;
-                    _anim.anim.SetFloat("Speed", 0f);
+                    _anim.anim.SetFloat(SPEED_PARAM, 0f);
                 }
                 else if(targetObject.aspBase.HP <= 0)
                 {
